Starting the CoreAdmin service is hard to follow in the loader. The constructor chooses the event log, starts the service, waits for it and handles failures in one block with a try nested inside a try. The signal it waits on is stored for the whole life of the object, releasing the lock file is nested just as deeply, and the methods are split over two regions of the same name. Please simplify this so each step reads on its own. Public members, messages, fallback order and waiting stay as they are; only the logged stack trace may differ.

I start from what the constructor does after it calls CreateLockingFile. It asks EventLogCreator for the configured log, falls back to yWindowsEventLog when the answer is null, possibly writes a warning, and then enters a try whose first content is another try. Inside that inner block it builds MainService, subscribes to UpAndRunningStateReached, calls StartWaiting and blocks on a ManualResetEvent. None of this is wrong, but a reader has to hold two decisions and two failure paths in mind at once.

The log selection is the first awkward part. It assigns _serviceEventLog, tests it, assigns it again, and tests it again. The same field means "configured log" in the first test and "Windows log" in the second. I want the choice to be a small function that returns its answer, so the field is assigned once and the two candidates keep separate names throughout.

GetServiceEventLog does that. It returns the configured log as soon as that is not null. Otherwise it writes the warning to yWindowsEventLog when there is one, and returns yWindowsEventLog in either case. It can be static because it needs only its two parameters, which also makes it plain that the choice does not depend on anything else the loader holds.

Two concrete inputs confirm the equivalence. CoreAdminDaemon passes null as the Windows log. If GetEventLog also returns null, the present lines set _serviceEventLog to null, skip the warning and carry on with null. The new method skips the warning and returns null, so the field ends up the same. CoreAdminWindowsService passes its own EventLog. If GetEventLog returns null there, the present lines write one warning to that log and keep it, and the new method writes the same text with the same name and source to the same log and returns it. When GetEventLog succeeds, neither version touches yWindowsEventLog.

The second part is the start itself. The inner catch writes to DebugLog and rethrows, and the comment there says the outer handler writes the failure to the event log. The tempting simplification is to merge both into one catch. I decide against it, because the WriteInfo call sits in the outer try only. With a single catch, a failing WriteInfo would also put a start failure into the debug log, which does not happen today. An exception thrown by the debug logging itself is also caught by the outer handler now, and a merged catch would let it escape the constructor.

So I keep both layers but give each its own place. StartMainService contains the construction, the subscription, the wait and the debug-logging catch with its rethrow. The constructor keeps the outer try, which now holds one call followed by WriteInfo. The order of effects is unchanged: a start failure is debug-logged first and then reaches the outer handler, and the success message is written only after the wait has ended.

One detail does shift. The comment on the inner catch says that the outer handler writes the exception to the event log, and any stack trace recorded there can now show StartMainService as a further frame. The exception object and its message are the same. I consider that harmless, but it is a visible difference in a log, so it belongs in the description of the work.

The third part is the signal. _mevServiceUpAndRunning is a field with its own summary, and there is a separate private handler whose only job is to set it. Yet it matters only between the subscription and the end of WaitOne. As a field it suggests that some later operation may wait on it. I make it a local of StartMainService and let an anonymous delegate set it, so the signal, the thing that raises it and the thing that waits for it stand within a few lines of each other. The named handler then has no purpose and goes away.

I deliberately do not wrap the event in a using block. The subscription stays attached after the start, as it does today, and if MainService raises UpAndRunningStateReached again, Set on a disposed handle would throw into the service. Today a second raise is harmless because the field is never disposed, and leaving the local undisposed keeps it that way. Unsubscribing first would allow disposal, but it would bring in a race with a late raise for little benefit. I put that reason in a comment, since the missing using would otherwise invite a well-meant correction.

The order inside the start matters as well. The delegate has to be attached before StartWaiting, because the state change may be raised during that call. _mainService must still be assigned before the subscription, so the MainService property gives the same answer while the start is running or after it has failed halfway. The wait remains without a timeout. Adding one would change what callers get when the service never comes up, and that is a separate decision.

The delegate captures only the event and not the loader, so the service no longer refers back to the loader through this subscription. The daemon and the Windows service both keep the loader in a field, so for them the lifetime of the object does not depend on that reference.

Dispose has the same kind of nesting: an outer try, a null test, an inner try with finally, and then an empty catch. A null guard at the top and a single try with catch and finally say the same. Take a stream whose Close throws an IOException. Now the finally clears _lockFileStream and the outer catch swallows the exception. In the new form the catch swallows it and the finally clears the field, so Dispose still returns normally with the field at null. With no stream, both forms do nothing. I keep the clearing in the finally rather than placing it after the try, because that preserves the guarantee without further argument.

Finally there is the layout. There is an empty Events region, and the Eigenschaften region with the MainService property splits the methods into two regions that are both called Methoden. With two more methods coming in, I would have to pick one of them arbitrarily. Moving the property to where the empty region stands leaves a single Methoden region. The property itself keeps its name, type and body, so CoreAdminWindowsService can go on reaching RunTimeConfiguration through it.

If I write tests for this, they should pin down the behaviour that the new structure must not disturb. Unless the start fails, the constructor returns only after the up-and-running event has fired, including when it fires during StartWaiting. A start failure does not escape the constructor. With neither log available no warning is attempted, and with only the Windows log available exactly one is written. Calling Dispose twice is safe. The static calls to EventLogCreator and EventLogWriter probably make the log cases hard to isolate, so those may need a check against a real event log.

@@ -28,11 +28,6 @@
         private EventLog _serviceEventLog = null;
         private MainService _mainService;
         private FileStream _lockFileStream = null;
-        /// <summary>
-        /// Starts unsignalled and is set by the up-and-running handler to release the constructor's
-        /// wait.
-        /// </summary>
-        private ManualResetEvent _mevServiceUpAndRunning = new ManualResetEvent(false);
         #endregion
 
 
@@ -42,39 +37,11 @@
             // Runs before anything else so the file exists while the service starts; a failure
             // there is only debug-logged and does not stop construction.
             CreateLockingFile();
-            _serviceEventLog = EventLogCreator.GetEventLog(yStaticConfiguration.EventLogName, yStaticConfiguration.EventLogSource);
-            // A null from GetEventLog triggers the fallback; if the Windows log passed in is null
-            // as well, no warning is written and the later log calls receive null.
-            if (_serviceEventLog == null)
-            {
-                _serviceEventLog = yWindowsEventLog;
-                if (_serviceEventLog != null)
-                {
-                    EventLogWriter.WriteWarning(_serviceEventLog, "Konnte EventLog für CoreAdmin-Service (Name:{0},Source:{1}) nicht öffnen. Es wird stattdessen das WindowsService-Eventlog verwendet.", yStaticConfiguration.EventLogName, yStaticConfiguration.EventLogSource);
-                }
-            }
+            _serviceEventLog = GetServiceEventLog(yStaticConfiguration, yWindowsEventLog);
 
             try
             {
-                //Konstruktion und Initialisierung....
-                try
-                {
-                    _mainService = new MainService(yStaticConfiguration, _serviceEventLog, yDaemonMode);
-                    // The handler is attached before StartWaiting, so the state change is still
-                    // caught if it is raised during the start call itself.
-                    _mainService.UpAndRunningStateReached += new EventHandler(_mainService_UpAndRunningStateReached);
-                    _mainService.StartWaiting();
-                    // Waits without a timeout: if the up-and-running event never fires, the
-                    // constructor never returns.
-                    _mevServiceUpAndRunning.WaitOne();                    
-                }
-                catch (Exception ex)
-                {
-                    // A start failure is debug-logged and passed on to the outer handler, which
-                    // writes it to the event log; MainService may be null.
-                    DebugLog.WriteLine("Fehler beim Starten des CoreAdmins:\r\n" + new ExceptionInfo(ex));
-                    throw;
-                }
+                StartMainService(yStaticConfiguration, yDaemonMode);
                 EventLogWriter.WriteInfo(_serviceEventLog, "CoreAdmin-MainService gestartet.");
             }
             catch (Exception ex)
@@ -85,10 +52,59 @@
         }
         #endregion
 
-        #region Events
+        #region Eigenschaften
+        public MainService MainService
+        {
+            get
+            {
+                return _mainService;
+            }
+        }
         #endregion
 
         #region Methoden
+
+        #region GetServiceEventLog()
+        private static EventLog GetServiceEventLog(CoreAdminStaticConfiguration yStaticConfiguration, EventLog yWindowsEventLog)
+        {
+            EventLog configuredEventLog = EventLogCreator.GetEventLog(yStaticConfiguration.EventLogName, yStaticConfiguration.EventLogSource);
+            if (configuredEventLog != null) return configuredEventLog;
+
+            // If the Windows log passed in is null as well, no warning is written and the later
+            // log calls receive null.
+            if (yWindowsEventLog != null)
+            {
+                EventLogWriter.WriteWarning(yWindowsEventLog, "Konnte EventLog für CoreAdmin-Service (Name:{0},Source:{1}) nicht öffnen. Es wird stattdessen das WindowsService-Eventlog verwendet.", yStaticConfiguration.EventLogName, yStaticConfiguration.EventLogSource);
+            }
+            return yWindowsEventLog;
+        }
+        #endregion
+
+        #region StartMainService()
+        private void StartMainService(CoreAdminStaticConfiguration yStaticConfiguration, bool yDaemonMode)
+        {
+            // Not disposed on purpose: the handler stays attached and may still call Set later.
+            ManualResetEvent upAndRunning = new ManualResetEvent(false);
+            try
+            {
+                _mainService = new MainService(yStaticConfiguration, _serviceEventLog, yDaemonMode);
+                // The handler is attached before StartWaiting, so the state change is still
+                // caught if it is raised during the start call itself.
+                _mainService.UpAndRunningStateReached += delegate { upAndRunning.Set(); };
+                _mainService.StartWaiting();
+                // Waits without a timeout: if the up-and-running event never fires, this method
+                // and the constructor never return.
+                upAndRunning.WaitOne();
+            }
+            catch (Exception ex)
+            {
+                // A start failure is debug-logged and passed on to the constructor, which writes
+                // it to the event log; MainService may be null.
+                DebugLog.WriteLine("Fehler beim Starten des CoreAdmins:\r\n" + new ExceptionInfo(ex));
+                throw;
+            }
+        }
+        #endregion
 
         #region Close()
         public void Close()
@@ -105,19 +121,6 @@
         }
         #endregion
 
-        #endregion
-
-        #region Eigenschaften
-        public MainService MainService
-        {
-            get
-            {
-                return _mainService;
-            }
-        }
-        #endregion
-
-        #region Methoden
         #region CreateLockingFile()
         public void CreateLockingFile()
         {
@@ -143,30 +146,21 @@
         #region Dispose() 
         public void Dispose()
         {
+            if (_lockFileStream == null) return;
+
             try
             {
-                if (_lockFileStream != null)
-                {
-                    try
-                    {
-                        _lockFileStream.Close();
-                    }
-                    finally
-                    {
-                        // Cleared in finally so the field is reset even when Close throws.
-                        _lockFileStream = null;
-                    }
-                }
+                _lockFileStream.Close();
             }
             catch { } //keine Fehlerbehandlung nötig.
+            finally
+            {
+                // Cleared in finally so the field is reset even when Close throws.
+                _lockFileStream = null;
+            }
         }
         #endregion
 
-        private void _mainService_UpAndRunningStateReached(object sender, EventArgs e)
-        {
-            // Releases the WaitOne in the constructor.
-            _mevServiceUpAndRunning.Set();
-        }
         #endregion
 
     }
